When a profile sync against the central server fails, the task always waits a full hour before trying again. A lost connection, a profile the server does not return, or a file that cannot be written all mean that local NFP profiles stay missing or stale for that hour. A brief outage just after startup turns the 90-second startup sync into a 61-minute wait.

A failed or incomplete sync should be retried much sooner. The retry delay should grow with each consecutive failure, up to the normal hour. A complete sync should keep the hourly rhythm it has today.

Today `ExecuteTask` calls `UpdateNfpProfiles` and then sets `SuspendTask(PROFILE_UPDATE_INTERVAL)` no matter what happened. `UpdateNfpProfiles` swallows every exception and only logs it. `DoUpdateNfpProfiles` returns nothing, so the scheduling code cannot tell a run that wrote every outdated profile from one where the connection threw on the first call. The comments are honest about this: a failed run waits the full hour. That is the gap. This task exists to keep local NFP files current, and the cases where it fails are exactly the ones where a quick second attempt would help.

Take a concrete case. The task is built at 12:00:00, so the constructor suspends it until 12:01:30. At 12:01:30 the central server is briefly unreachable and `GetListOfUserProfiles` throws. Under the present lines the exception is logged, the pause is set to 3600 seconds, and nothing happens until 13:01:30. The same happens when the download succeeds but one requested profile is missing from the answer, or when `NfpProfileFileAccess.WriteProfile` throws for one profile. Each of these is logged and then forgotten for an hour.

The first step is to let the update say whether it finished. I want `DoUpdateNfpProfiles` to return a bool meaning "complete". Every early exit that means "nothing to do" returns true: a null module, a central server without profile support, no active requests, no infos from the server, and no outdated files. The download path returns false when any requested key is left in `updateTasks` after the loop. It also returns false when any per-profile save lands in the catch block. Otherwise it returns true. `UpdateNfpProfiles` returns that value, and returns false from its catch, so an exception from `GetListOfUserProfiles` or `GetUserProfiles` counts as a failed run.

I treat an empty `profileInfos` as complete, not as a failure. The server answered; it just has no info for those ids. Retrying every few minutes would not change that and would only add load on the central server. Likewise a "Received not requested profile" entry is logged but does not make the run incomplete, because nothing we asked for is missing because of it.

The second step is the scheduling. `ExecuteTask` keeps a count of consecutive failed runs. A complete run resets the count to zero and suspends for `PROFILE_UPDATE_INTERVAL` as before. A failed run increments the count and suspends for a retry interval computed from the count. I start at 300 seconds and double per further failure, capped at 3600 seconds. The sequence is 300, 600, 1200, 2400, then 3600 from the fifth failure on. With the startup example: fail at 12:01:30, retry at 12:06:30, then 12:16:30, then 12:36:30, then 13:16:30, then hourly. If the server comes back at 12:10, the 12:16:30 run succeeds, the count drops to zero, and the next run is at 13:16:30.

I considered simply using a fixed short retry interval. The code suggests that would be easy: one more constant and one more `SuspendTask` call. But a central server that stays down would then be hit every few minutes by every proxy indefinitely, and the log would fill with the same error. Doubling up to the existing hour keeps the worst case exactly where it is today. It still recovers quickly from short outages. I also considered leaving `DoUpdateNfpProfiles` void and tracking failure through a field set from inside it. A return value keeps the outcome local to one call. It also reads more plainly where `UpdateNfpProfiles` already wraps the call.

The computation goes into a small static helper that takes the failure count and returns seconds. It uses a `long` and stops doubling once the value reaches the hour. That way the loop runs at most a handful of times regardless of the count, and no overflow can occur even after a very long outage. A count below one returns the full interval, which also covers the theoretical case of the counter wrapping negative.

One constraint must still hold. `IsSuspended` discards any pause ending two or more hours ahead, and its comment states that the longest pause set here is 3600 seconds. The cap keeps every retry pause at or below 3600 seconds, so that check and its comment stay valid. `SuspendTask` already logs "Next NPF profile update in …s.", so each retry pause is logged without further work. I add one info line on failure that states the consecutive count, so the growing delay is explainable from the log.

The partial-save case deserves a closer look. The per-profile loop removes a key from `updateTasks` before calling `SaveNfpProfile`, so a save failure is not also reported as missing. That stays. I add a local flag, set to true before the loop and cleared in the catch. The final result is false if keys remain, otherwise the flag. A profile that failed to save leaves its file missing or older than the server time. The retry's `CheckNeedsUpdate` therefore selects it again, and only the profiles that are still outdated are downloaded on the retry. Successfully written ones compare equal to the server's `LastWriteTime` and are skipped, so a retry is cheap.

For missing profiles the same holds. The comment after the loop currently says the next run requests them again. That is still true, but the next run is now the retry, so I reword the comment. I also adjust the comment in `ExecuteTask` that says a failed run waits the full hour, and the comment in `UpdateNfpProfiles`'s catch. The header comment describes the pause as unconditional, so it must describe the two cases instead.

Callers are unaffected. `ProxyModule` constructs the task with `new SyncProfilesTask(this)` and keeps it in a field. The constructor, `ExecuteTask`'s signature and its return value of true stay as they are. `UpdateNfpProfiles` and `DoUpdateNfpProfiles` are private, so changing their return type touches nothing outside this class. The unused `m_ReceivedProfilesToWriteToNFP` list stays where it is.

The startup behaviour is also unchanged: the constructor still suspends for `STARTUP_MODE_DURATION`, and the failure count starts at zero. The first successful run after startup therefore produces exactly the hour pause it does now. Only runs that fail see different timing.

A test should drive `ExecuteTask` against a connection whose `GetListOfUserProfiles` throws, with the suspension forced to have expired. After the first call, the pause should end about 300 seconds ahead; after consecutive failures it should be about 600, 1200, 2400 and then 3600 seconds. A second test should return one fewer profile from `GetUserProfiles` than requested and expect the short pause. A third should make one save throw and expect the same. A fourth should let everything succeed after two failures and expect the pause to return to 3600 seconds, with the next failure again starting at 300. A test with no active profile requests should produce the hourly pause, proving that "nothing to do" is not mistaken for a failure.

@@ -1,8 +1,10 @@
 /*
  * Copies user profiles from the central server into local NFP profile files, first 90 seconds
  * after construction and then at most once per hour. ExecuteTask checks the pause in
- * m_TaskSupendedUntil, runs UpdateNfpProfiles and then pauses for PROFILE_UPDATE_INTERVAL whether
- * the update worked or not. DoUpdateNfpProfiles takes the active profile ids from the proxy module
+ * m_TaskSupendedUntil and runs UpdateNfpProfiles. After a complete update it pauses for
+ * PROFILE_UPDATE_INTERVAL; after a failed or incomplete one it retries sooner, starting at
+ * PROFILE_RETRY_INTERVAL_MIN and doubling up to the full hour. DoUpdateNfpProfiles takes the
+ * active profile ids from the proxy module
  * and fetches their info from the connection. It keeps those whose local file is missing or older
  * than the server's LastWriteTime, downloads them in one call and writes each through
  * NfpProfileFileAccess. Errors are logged, not thrown, so the schedule goes on.
@@ -32,8 +34,17 @@
         /// 0 * 60 + 90 = 90 seconds.
         /// </summary>
         const int STARTUP_MODE_DURATION = 0 * 60 + 90; // 1.5 minutes
+        /// <summary>
+        /// 300 seconds before the first retry after a failed or incomplete profile update.
+        /// </summary>
+        const int PROFILE_RETRY_INTERVAL_MIN = 5 * 60; // 5 minutes
 
         private ProxyModule m_ProxyModule;
+
+        /// <summary>
+        /// Number of failed or incomplete updates in a row; reset by a complete update.
+        /// </summary>
+        private int m_ConsecutiveFailedUpdates = 0;
 
         public SyncProfilesTask(ProxyModule proxyModule) {
             m_ProxyModule = proxyModule;
@@ -77,33 +88,47 @@
 
             if (!IsSuspended) {
 
-                // Failures are caught inside, so the following pause is always set. A failed run
-                // therefore waits the full hour.
-                UpdateNfpProfiles();
-
-                SuspendTask(PROFILE_UPDATE_INTERVAL);
+                // Failures are caught inside and reported through the result. A complete run
+                // waits the full hour; a failed or incomplete run is retried sooner.
+                bool completed = UpdateNfpProfiles();
+
+                if (completed) {
+                    m_ConsecutiveFailedUpdates = 0;
+                    SuspendTask(PROFILE_UPDATE_INTERVAL);
+                }
+                else {
+                    m_ConsecutiveFailedUpdates++;
+                    ProxyModule.Log.Info("NPF profile update incomplete (" + m_ConsecutiveFailedUpdates.ToString() + " failed run(s) in a row).");
+                    SuspendTask(GetRetryInterval(m_ConsecutiveFailedUpdates));
+                }
             }
 
             return true; // Means: Continue scheduled execution
         }
 
-        private void UpdateNfpProfiles() {
+        private bool UpdateNfpProfiles() {
             try {
                 // Do it:
-                DoUpdateNfpProfiles();
+                return DoUpdateNfpProfiles();
             }
             catch (Exception ex) {
-                // Logged only, so ExecuteTask still sets the next pause and returns true.
+                // Logged only; the run counts as failed, so ExecuteTask sets a retry pause and
+                // still returns true.
                 ProxyModule.Log.Error("UpdateNfpProfiles", ex);
-            }
-        }
-
-        private void DoUpdateNfpProfiles() {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every outdated profile was received and written (or nothing was to do),
+        /// false if a requested profile was missing or could not be saved.
+        /// </summary>
+        private bool DoUpdateNfpProfiles() {
             if (m_ProxyModule == null)
-                return;
+                return true;
             if (!m_ProxyModule.AreUserProfilesSupportedByCentralServer) {
                 ProxyModule.Log.Info("Update NPF Profiles: User profiles are not supported by the user management.");
-                return;
+                return true;
             }
 
             // Get the user profile keys for which we need to do NFP profile updates:
@@ -112,7 +137,7 @@
             // A null or empty request list ends the run before any server call.
             if (profileIdsToCheck == null || !profileIdsToCheck.Any()) {
                 ProxyModule.Log.Info("Update NPF Profiles: None.");
-                return;
+                return true;
             }
 
             ProxyModule.Log.Info("Update NPF Profiles: " + String.Join(", ", profileIdsToCheck));
@@ -120,8 +145,9 @@
             // Find the order of the profile updates...
             List<UserProfileInfo> profileInfos = new List<UserProfileInfo>(Connection.GetListOfUserProfiles(profileIdsToCheck));
             // If the server returns no info for the requested ids, there is nothing to compare.
+            // The server did answer, so this counts as complete and is not retried early.
             if (profileInfos.Count < 1)
-                return;
+                return true;
 
             Dictionary<UserProfileId, UserProfileInfo> updateTasks = new Dictionary<UserProfileId, UserProfileInfo>();
 
@@ -139,12 +165,15 @@
 
             ProxyModule.Log.Info(updateTasks.Count.ToString() + " NPF profile(s) need an update.");
             if (updateTasks.Count < 1)
-                return;
+                return true;
 
             using (var pcs = new PerformanceCounterScope("UserManagement:Proxy:Download:UserProfiles")) {
                 // Only the ids that need an update are downloaded, all in one call.
                 IEnumerable<UserProfile> nfpUpdateProfiles = Connection.GetUserProfiles(updateTasks.Keys);
                 pcs.Success();
+
+                // Cleared when a received profile cannot be saved.
+                bool allSaved = true;
 
                 foreach (UserProfile profile in nfpUpdateProfiles) {
                     // This branch catches owners that were not requested. It also catches a second
@@ -166,16 +195,20 @@
                     }
                     catch (Exception ex) {
                         ProxyModule.Log.Error("Error saving profile: " + profile.Owner.ToString(), ex);
-                    }
-                }
-
-                // The keys left over were requested but not returned. They are only logged; their
-                // files stay outdated, so the next run requests them again.
+                        allSaved = false;
+                    }
+                }
+
+                // The keys left over were requested but not returned. They are logged and the run
+                // counts as incomplete; their files stay outdated, so the retry requests them again.
                 if (updateTasks.Count > 0) {
                     foreach (UserProfileId profileId in updateTasks.Keys) {
                         ProxyModule.Log.Error("Missing requested profile: " + profileId.ToString());
                     }
-                }
+                    return false;
+                }
+
+                return allSaved;
             }
         }
 
@@ -212,6 +245,20 @@
             return NfpProfileFileAccess.ReadProfile(id);
         }
 
+        /// <summary>
+        /// Returns the pause after the given number of failed runs in a row: 300 seconds after the
+        /// first, doubled after each further one and capped at PROFILE_UPDATE_INTERVAL, so the
+        /// pause never exceeds the limit that IsSuspended accepts.
+        /// </summary>
+        private static int GetRetryInterval(int failedUpdates) {
+            if (failedUpdates < 1)
+                return PROFILE_UPDATE_INTERVAL;
+            long seconds = PROFILE_RETRY_INTERVAL_MIN;
+            for (int i = 1; i < failedUpdates && seconds < PROFILE_UPDATE_INTERVAL; i++)
+                seconds *= 2;
+            return (int)Math.Min(seconds, (long)PROFILE_UPDATE_INTERVAL);
+        }
+
         private void SuspendTask(int seconds) {
             // Zero or a negative value clears the pause, so the next ExecuteTask runs the update.
             if (seconds <= 0) {
